The experience gauge in the servant reward row always fills by the same half point every 0.02 seconds, so the wait grows directly with the gain. A gain of 120 is pleasant to watch, while a gain of 5000 keeps the gauge crawling for more than three minutes. Let designers set, per row in the inspector, the longest time the animation should take, with large gains filling faster to fit. Every level-up must still be shown, one at a time, and none may be lost. Rows without a limit must animate exactly as they do today.

The pace of the animation is fixed in two places. The repeat is scheduled with a literal 0.02 seconds, and each tick of updateGauge works with a checkEXP of 0.5. That is 25 points per second whatever the gain. A gain of 120 needs 240 filling ticks plus one per level-up, a little under five seconds. A gain of 5000 needs 10000 filling ticks, which is 200 seconds before any level-up is counted. Nothing in the row lets a designer say that this is too long.

The header describes setFinish as the way to cancel the repeat and jump to the stored values. That serves a player who wants to skip, but it shows none of the progress in between. What I want is the same animation, only compressed. The popup keeps its rows in a list, so several of them probably run at once, and the row with the largest gain decides how long the whole thing feels.

There are two knobs, the interval and the step. Shortening the interval is the weaker one: 0.02 seconds is already close to a frame, and more calls per frame would only repeat work nobody sees. So I keep the interval and enlarge the step. The limit is a serialized float, MaxGaugeSeconds, with zero meaning no limit. Zero is also the initial value, so existing rows keep the half point step until somebody fills the field in.

A larger step cannot simply replace the 0.5. The present step relies on being small enough to land exactly on a full gauge and exactly on a spent gain. With a step of 34, a gauge with 10 points of room would overshoot, and the excess would be lost at the level-up. I therefore cap what a tick spends at the smallest of three values: the step, the gain still left, and the room in the gauge. Whatever does not fit stays in gainedEXP and goes into the next level's gauge.

Fractions are the other trap. Dividing the gain by a tick count gives values such as 1.237, and repeated float subtraction of those drifts. The gain could then reach zero with the gauge a hair below full, and the closing branch, which treats a full gauge as one last level-up, would miss it. Rounding the step up to a multiple of 0.5 avoids this. Whole gains and whole thresholds then stay on halves, which floats hold exactly at any plausible experience total. Rounding up also errs towards finishing early rather than late.

Level-ups have to be part of the budget. A tick that finds the gauge full spends nothing, so each level passed costs one tick, and the partly used tick that tops off the gauge costs up to one more. The last stretch can waste one as well. I count the levels above the starting one whose threshold lies below the final total, take two ticks for each and one for the end, and divide the gain by what remains. A threshold hit exactly by the gain is not counted, because the closing tick handles that level-up anyway.

Take thresholds 0, 100 and 250, a total of 180 and a gain of 120, so the row starts at level 1 with 60 of 100. Today that is 80 filling ticks, a level-up, and 160 more filling ticks, 241 in all, or about 4.8 seconds. With a limit of 2 seconds there are 100 ticks, one level passed, and so 97 to fill with. 120 over 97 is about 1.24, which rounds up to 1.5. The first 40 points take 27 ticks, the level-up one, and the remaining 80 take 54, so the gain is spent after 82 ticks, about 1.6 seconds.

For a gain of 5000 inside a single level and a limit of 3 seconds, 149 ticks are available and the step becomes 34. That takes 148 ticks instead of 10000. In the other direction, a gain of 10 with the same limit still gets the smallest step, 0.5, so small gains are not stretched or hurried.

A very short limit combined with many level-ups can leave no ticks to fill with. I floor the count at one, which makes the step the whole gain, and each level then takes one filling tick and one level-up tick. The animation may run past the limit in that case. I accept that, because showing every level matters more than the limit, and the comment on the field says so. Ticks skipped while the row is inactive are not counted either.

A test should pin the unlimited case to a step of 0.5 and the 120 example to a step of 1.5, ending at level 2 with 80 of 150. It should also cover a gain that ends exactly on a threshold under a limit, to show that the last level-up still happens. The member signatures stay as they are, so the popup needs no change. The header and the tick arithmetic comment both speak of half a point as a given, so they have to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Animates one servant's experience gain inside the reward popup. setReward rebuilds the level and
  * gauge from before the gain using the servant's current totals. It then repeats updateGauge every
- * 0.02 seconds, adding half a point per tick and raising the shown level each time the gauge
+ * 0.02 seconds, adding half a point per tick, or more when MaxGaugeSeconds sets a limit that half
+ * a point would not meet, and raising the shown level each time the gauge
  * fills. setFinish cancels the repeat and jumps to the stored level and experience. isAnimation
  * reports whether the repeat is still scheduled.
  */
@@ -25,7 +26,18 @@
 	[SerializeField]
 	private UIImageView			MaxImage;
 
+	// Longest time in seconds the gauge animation should take; 0 means no limit. Every level-up is
+	// still shown on its own, so many level-ups under a very short limit can run past it.
+	[SerializeField]
+	private	float				MaxGaugeSeconds = 0f;
+
+	private const float			GaugeTickSeconds = 0.02f;	// time between two updateGauge calls
+	private const float			GaugeStepUnit = 0.5f;		// smallest experience step per tick
+
     float gainedEXP;
+
+	// Experience one tick may add, chosen by setReward for the current gain.
+	private float				gaugeStep = GaugeStepUnit;
 
 	public bool isAnimation
 	{
@@ -129,10 +141,41 @@
 				
 				if(gainedEXP > 0)
 				{
-					InvokeRepeating("updateGauge", 0f, 0.02f);
-				}
-			}
-		}
+					gaugeStep = getGaugeStep(Prev_LV, Now_EXP + gainedEXP);
+
+					InvokeRepeating("updateGauge", 0f, GaugeTickSeconds);
+				}
+			}
+		}
+	}
+
+	// Returns the experience to add per tick so that the gain is spent within MaxGaugeSeconds. The
+	// result is rounded up to a multiple of GaugeStepUnit, which keeps the gauge and the remaining
+	// gain on exact halves.
+	private float getGaugeStep(int prevLV, float totalEXP)
+	{
+		if(MaxGaugeSeconds <= 0f)
+		{
+			return GaugeStepUnit;
+		}
+
+		int		levelUpCount = 0;
+
+		foreach(int key in Datatable.Inst.dtServantEXP.Keys)
+		{
+			if(key > prevLV && Datatable.Inst.dtServantEXP[key].EXP < totalEXP)
+			{
+				levelUpCount++;
+			}
+		}
+
+		// Each level passed costs the tick that raises it and up to one partly used filling tick.
+		// The last stretch can waste one more.
+		int		fillTicks = Mathf.FloorToInt(MaxGaugeSeconds / GaugeTickSeconds) - levelUpCount * 2 - 1;
+
+		fillTicks = Mathf.Max(1, fillTicks);
+
+		return Mathf.Ceil(gainedEXP / fillTicks / GaugeStepUnit) * GaugeStepUnit;
 	}
 
 	private void updateGauge()
@@ -144,7 +187,10 @@
 			return;
 		}
 
-		float	checkEXP = 0.5f;
+		// A filling tick spends no more than the gain has left or the gauge has room for. The rest
+		// of the gain waits for the next level's gauge.
+		float	gaugeRoom = ServantEXPGauge.maxValue - ServantEXPGauge.currentValue;
+		float	checkEXP = Mathf.Min(gaugeStep, Mathf.Min(gainedEXP, gaugeRoom));
 
 		// Once the gain is spent, a full gauge means one last level-up. That level-up is flagged
 		// as the cap when the stored level equals LevelMax of the dtServantLV row matching the
@@ -178,8 +224,9 @@
 		else
 		{
 			// A tick that finds the gauge full spends no experience. It either levels up, when a
-			// row exists for the level after the shown one, or stops at the max state. At 0.5 per
-			// tick, a gain of 120 takes 240 filling ticks plus one per level-up.
+			// row exists for the level after the shown one, or stops at the max state. Without a
+			// time limit the step is 0.5, so a gain of 120 takes 240 filling ticks plus one per
+			// level-up. A limit can raise the step and so lower the number of filling ticks.
 			if(ServantEXPGauge.currentValue < ServantEXPGauge.maxValue)
 			{
 				ServantEXPGauge.currentValue	+= checkEXP;
